The camera volume's override rotation strings only take a raw quaternion written as four comma-separated numbers. Nobody can write those by hand, and the Rotation a designer reads off a Transform in the inspector is three Euler angles. A three-part rotation such as "0,90,0" is silently ignored today, and the camera falls back to identity. Both the inside and outside rotation fields should also accept three numbers, read as Euler angles in degrees as the inspector shows them. Four-part quaternion strings must keep working exactly as they do now.

At Start the component turns its optional override strings into hidden fields. For the two rotation strings, InsideRotation and OutsideRotation, the field starts at Quaternion.identity. If the string is not equal to string.Empty, it is split on commas. Only when the split yields exactly four parts are those parts converted with Convert.ToDouble under the invariant culture and fed into new Quaternion as x, y, z and w. Any other count, three included, leaves the field at identity without a word.

That rule makes the override rotations hard to author. A designer who places a camera in the scene and wants to copy its orientation into the volume sees three numbers in the inspector's Rotation row, not four. To fill the string today they have to work out the quaternion components somewhere else and paste them in. When they type the Euler angles they can see, the volume quietly uses identity and the camera ends up facing world forward. The missing case is a real gap in how these strings are read, not a matter of taste.

The fix is to give the rotation strings a second, unambiguous form that depends only on the part count. Four parts stay a quaternion, converted and used as given without normalizing, so every existing four-part value keeps its current meaning. Three parts become Euler angles in degrees and go through Quaternion.Euler, which applies them in the same order the inspector and Transform.eulerAngles use. The copied numbers therefore reproduce the orientation the designer saw. No count other than three or four is given a meaning, and those still leave identity.

I considered adding a bool per side, something like "rotation is Euler", next to InsideLookAtSkater and OutsideLookAtSkater. It would be clumsier for no gain: the part count already tells the two forms apart, and a flag that disagrees with the string's length is one more way to get a silent identity. It would also add serialized fields to every volume for a choice the string already carries. Reading the form from the count keeps the data as it is and needs no migration.

The inside and outside rotation blocks are already copies of each other, and adding a three-part branch to each would double the copy. I'd rather move rotation parsing into one private static helper, ParseRotation, which takes the string and returns a Quaternion. Each block in Start then shrinks to a single assignment: InsideRot from InsideRotation and OutsideRot from OutsideRotation. The comment above the outside values, saying they follow the same rules as the inside ones, stays true and more obviously so. I leave the position parsing alone, because nothing about it changes here.

The helper must behave exactly like the current blocks wherever they already give an answer. It returns identity when the string equals string.Empty, which matches the old default-then-skip path. It splits on commas, uses the same Convert.ToDouble call with CultureInfo.InvariantCulture, and casts to float. It builds the quaternion from the four parts in x, y, z, w order without normalizing. The string.Equals check passes a null string through, and the Split then throws, just as the old blocks did. Guarding against null is a separate concern I am not taking on. A part that does not parse still throws FormatException from Convert.ToDouble in both forms, so a broken string such as "0,90,0," (four parts, the last one empty) fails the same way as before.

As an example, take InsideRotation set to "0,90,0". Today the split gives three parts, the length check for four fails, and InsideRot stays Quaternion.identity, (0, 0, 0, 1). After the change the three-part branch calls Quaternion.Euler(0, 90, 0), and InsideRot becomes about (0, 0.7071, 0, 0.7071), a quarter turn about the up axis. That is the rotation a Transform shows as Rotation X 0, Y 90, Z 0.

A second example is OutsideRotation set to "0,0.7071,0,0.7071". Under both the old and new code this has four parts and gives new Quaternion(0, 0.7071, 0, 0.7071) unchanged, so scenes that already use the quaternion form see no difference. A string like "0,90" still has two parts and still gives identity in both versions.

One behaviour change is visible to existing data. A volume that already holds a three-part rotation string, probably by mistake since it had no effect, now rotates its override camera where it used to get identity. That is exactly what the request asks for, and the author plainly meant those three numbers as a rotation. The skater board collider code fetches this component with GetComponent and probably reads InsideRot and OutsideRot from it. Those fields keep their names and types, so that code compiles and behaves the same for every empty or four-part string.

There is a small asymmetry in the Euler path: Quaternion.Euler always returns a unit quaternion, while the four-part path still passes its numbers through unnormalized. I keep that asymmetry on purpose, since normalizing the four-part form would change values existing scenes rely on. Angles outside 0 to 360 or negative angles need no special handling, because Quaternion.Euler accepts any degree value.

The new form has to be discoverable, or designers will keep converting by hand. I add a Tooltip to both InsideRotation and OutsideRotation stating the two accepted forms, using UnityEngine's attribute next to the Header attributes already in use. I also extend the file's header comment, which currently describes comma splitting and invariant-culture parsing, to mention the three-part Euler form. The helper gets a summary that repeats the rule, including that any other count gives identity and that the four-part form is not normalized, which carries forward the comment currently sitting in the inside block.

A test should pin down several cases. "0,90,0" must give a rotation equal to Quaternion.Euler(0, 90, 0). A four-part string must give the same components it gives today, unnormalized. An empty string must give identity, and two-part and five-part strings must give identity. The outside field must obey the same rules as the inside one, since both now go through one helper. A three-part string with a decimal point, such as "10.5,0,0", should also be read the same under a comma-decimal culture, which guards the invariant-culture conversion in the new branch.

@@ -2,7 +2,9 @@
  * Holds camera settings for being inside or outside a volume. At Start it turns the optional
  * override position and rotation strings into hidden Vector3 and Quaternion fields. Strings are
  * split on commas and parsed with the invariant culture, so "0,4.5,-10" becomes (0, 4.5, -10)
- * whatever the device's locale.
+ * whatever the device's locale. A rotation string may hold four parts, read as a quaternion
+ * x,y,z,w, or three parts, read as Euler angles in degrees the way the inspector shows a
+ * Transform's Rotation, so "10,180,0" matches Rotation X 10, Y 180, Z 0.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,7 @@
     [Header ("OR Override Cam:")]
     public string
         InsidePosition;
+    [Tooltip( "x,y,z,w quaternion, or x,y,z Euler angles in degrees" )]
     public string
         InsideRotation;
     public bool
@@ -27,6 +30,7 @@
     [Header ("OR Override Cam:")]
     public string
 		OutsidePosition;
+    [Tooltip( "x,y,z,w quaternion, or x,y,z Euler angles in degrees" )]
     public string
         OutsideRotation;
     public bool
@@ -74,21 +78,7 @@
             }
         }
 
-        InsideRot = Quaternion.identity;
-        if ( string.Equals( InsideRotation, string.Empty ) == false )
-        {
-            string[] rot = InsideRotation.Split(',');
-            // The four parts map to x, y, z and w in order and are used as given, without
-            // normalizing.
-            if ( rot.Length == 4 )
-            {
-                InsideRot = new Quaternion(
-                    (float)Convert.ToDouble( rot[ 0 ], CultureInfo.InvariantCulture ),
-                    (float)Convert.ToDouble( rot[ 1 ], CultureInfo.InvariantCulture ),
-                    (float)Convert.ToDouble( rot[ 2 ], CultureInfo.InvariantCulture ),
-                    (float)Convert.ToDouble( rot[ 3 ], CultureInfo.InvariantCulture ) );
-            }
-        }
+        InsideRot = ParseRotation( InsideRotation );
 
         // The outside values follow the same rules as the inside ones.
         OutsidePos = Vector3.zero;
@@ -104,18 +94,40 @@
             }
         }
 
-        OutsideRot = Quaternion.identity;
-        if ( string.Equals( OutsideRotation, string.Empty ) == false )
+        OutsideRot = ParseRotation( OutsideRotation );
+    }
+
+    /// <summary>
+    /// Turns a rotation string into a Quaternion. Four parts map to x, y, z and w in order and
+    /// are used as given, without normalizing. Three parts are Euler angles in degrees, the same
+    /// values the inspector shows for a Transform's Rotation. An empty string or any other count
+    /// gives identity.
+    /// </summary>
+    static Quaternion ParseRotation( string value )
+    {
+        if ( string.Equals( value, string.Empty ) )
         {
-            string[] rot = OutsideRotation.Split(',');
-            if ( rot.Length == 4 )
-            {
-                OutsideRot = new Quaternion(
-                    (float)Convert.ToDouble( rot[ 0 ], CultureInfo.InvariantCulture ),
-                    (float)Convert.ToDouble( rot[ 1 ], CultureInfo.InvariantCulture ),
-                    (float)Convert.ToDouble( rot[ 2 ], CultureInfo.InvariantCulture ),
-                    (float)Convert.ToDouble( rot[ 3 ], CultureInfo.InvariantCulture ) );
-            }
+            return Quaternion.identity;
         }
+
+        string[] rot = value.Split(',');
+        if ( rot.Length == 4 )
+        {
+            return new Quaternion(
+                (float)Convert.ToDouble( rot[ 0 ], CultureInfo.InvariantCulture ),
+                (float)Convert.ToDouble( rot[ 1 ], CultureInfo.InvariantCulture ),
+                (float)Convert.ToDouble( rot[ 2 ], CultureInfo.InvariantCulture ),
+                (float)Convert.ToDouble( rot[ 3 ], CultureInfo.InvariantCulture ) );
+        }
+
+        if ( rot.Length == 3 )
+        {
+            return Quaternion.Euler(
+                (float)Convert.ToDouble( rot[ 0 ], CultureInfo.InvariantCulture ),
+                (float)Convert.ToDouble( rot[ 1 ], CultureInfo.InvariantCulture ),
+                (float)Convert.ToDouble( rot[ 2 ], CultureInfo.InvariantCulture ) );
+        }
+
+        return Quaternion.identity;
     }
 }
